A mistyped line crashes the input runner. An unknown key name, a frame count that is not a number, or a bare "click" throws out of the main loop, and everything stops without a status line. A bad line should be reported and skipped: no frames run, the held keys stay as they were, and the session goes on with the next line.

`Run` splits the line into words and trusts every piece. A bare "click" makes `words[1]` throw an index exception. In the key branch, `Enum.Parse<KeyCode>` throws on any name that is not a KeyCode, such as a typo, wrong case, or the empty piece left by "A++B". `int.Parse` throws on a frame count like "x". `Run` can also be called directly with a blank string, and then `words[0]` throws. The main loop catches none of this, so one bad line ends the whole session. For a tool driven line by line from a script or by hand, that is the wrong failure. There is also a subtler problem. `EngineHost.SetKeys` runs before `int.Parse`, so "RightArrow x" changes the held keys and then throws, leaving the host half-updated.

The fix is to check the whole line before touching the engine. If anything is wrong, print one explanatory line and return. That matches how `Click` already reports "no button calls " + method and carries on. I considered wrapping the call in `Main` with a try/catch. That would hide genuine exceptions from game scripts during `RunFrame` as if they were input errors. It would also not undo the early `SetKeys`. Validating up front keeps input errors apart from game errors.

Key names go through a small helper. It returns an empty array for "-", or the parsed keys, or null if any name fails `Enum.TryParse`. Every key is parsed before `SetKeys` is called. `Enum.TryParse` with no ignore-case flag accepts the same strings as `Enum.Parse<KeyCode>`, so valid lines behave as before. The frame count uses `int.TryParse` and must not be negative. A negative count used to run zero frames silently; now it counts as malformed input. A count of "0" is still allowed and runs no frames. Blank input returns at once. That changes nothing for `Main`, which already skips blank lines. All error paths return before any frame runs, so the active scene cannot change and the closing scene check is unaffected. `Main` still prints the status after the message, which shows that the state did not move.

Examples. Today "Foo 10" throws an ArgumentException from `Enum.Parse`, and no status is printed. With the change it prints "unknown key in Foo", runs no frames, and the status follows. Today "RightArrow x" holds RightArrow and then throws a FormatException. With the change it prints "bad frame count x" and the previous keys stay held. A bare "click" prints "click needs a method name" instead of throwing. Lines that worked before, such as "click StartGame", "- 30" or "LeftShift+RightArrow 5", take exactly the same path as now.

Tests should pin several things. A bad key name, a non-numeric count, a negative count and a bare "click" must each leave the player's position and the frame state unchanged. A bad frame count after valid keys must not alter the held keys. Valid lines must keep producing the same results.

@@ -54,18 +54,39 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int scene = SceneManager.GetActiveScene().handle;
 
+        if (words.Length == 0)
+            return;
+
         if (words[0] == "click")
         {
+            if (words.Length < 2)
+            {
+                Console.WriteLine("click needs a method name");
+                return;
+            }
+
             Click(words[1]);
             EngineHost.RunFrame();
         }
         else
         {
-            EngineHost.SetKeys(words[0] == "-"
-                ? Array.Empty<KeyCode>()
-                : words[0].Split('+').Select(Enum.Parse<KeyCode>));
+            // A malformed line is reported and skipped before any key changes or frame runs.
+            KeyCode[] keys = ParseKeys(words[0]);
+            int frames = 1;
 
-            int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+            if (keys == null)
+            {
+                Console.WriteLine("unknown key in " + words[0]);
+                return;
+            }
+
+            if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 0))
+            {
+                Console.WriteLine("bad frame count " + words[1]);
+                return;
+            }
+
+            EngineHost.SetKeys(keys);
 
             for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
                 EngineHost.RunFrame();
@@ -74,6 +95,26 @@
         // A scene loaded at the end of the last frame runs its first frame before the status.
         if (SceneManager.GetActiveScene().handle != scene)
             EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// Reads '+'-separated KeyCode names, or '-' for none; null if any name is not a KeyCode.
+    /// </summary>
+    private static KeyCode[] ParseKeys(string word)
+    {
+        if (word == "-")
+            return Array.Empty<KeyCode>();
+
+        string[] names = word.Split('+');
+        KeyCode[] keys = new KeyCode[names.Length];
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], out keys[i]))
+                return null;
+        }
+
+        return keys;
     }
 
     /// <summary>
